On the money exchange form, thousands separators come and go while the user types. The amount is grouped after one keystroke and left raw after the next, and on the skipped keystroke the caret still jumps to the end of the box. The calculated result has the same fault, so a large product can appear without separators. A decimal point typed into the amount is also often swallowed at once.

Grouping should be applied on every change in both boxes, the caret should move only when the text is actually rewritten, and a just-typed decimal point should stay. A misread amount means wrong change handed over.

The amount box and the result box both reformat themselves from their own TextChanged handler. The handler converts the text to a double, sets a bool flag, and assigns the formatted string back to the same box. The flag exists because that assignment is expected to raise TextChanged again. The nested call sees the flag, clears it, puts the caret at the end and does no formatting.

That arrangement rests on an assumption that does not hold: that the assignment always raises the event. In Windows Forms, setting Text to the value the box already holds does nothing, and TextChanged is not raised. When the formatted string equals what the user typed, hasServiceFee is set to true and no nested call comes to clear it. The flag then survives until the next real keystroke, which is taken for the nested pass.

Typing 12345 into tbl_Money_Pay shows it, taking the pattern under resource 2727 to group thousands, which is what the comma trimming suggests. "1" formats to "1", so no event follows and the flag stays up. "12" is mistaken for the nested pass: the flag is cleared and nothing is formatted. "123" formats to itself and leaves the flag up again. "1234" is skipped and stays on screen as "1234". Only "12345" is finally turned into "12,345". So the grouping is missing at exactly the moment the amount first needs it.

The result box goes wrong in the same way through _fSetText. A product of 500 formats to "500", which leaves that flag up. If the next product is 2500, the handler only clears the flag, and the cashier reads "2500" where "2,500" belongs. Which products are affected depends on what was shown just before, so the fault looks random from the outside.

The smallest honest repair is to raise the flag only when an event will really follow. I work out the formatted string first, compare it with the text the box holds, and set the flag and assign only if the two differ. When they are equal there is nothing to write and nothing to guard against. The nested branch can stay as it is, because from then on the handler itself raises the flag only for a real nested pass. The caret follows from this too: it goes to the end only after a rewrite, and no longer on a keystroke that was merely mistaken for one.

I considered clearing the flag in the outer pass, straight after the assignment, and letting the nested call simply return. That would also work, but it would change how often the recompute runs, and both flags are public fields whose present meaning is that one event is skipped. The callers I know of create the form, and one goes on to show it as a dialog, so probably nobody touches the flags. Even so, keeping that meaning costs nothing here.

Computing the string first closes a second, smaller gap. At present the flag goes up before the pattern is read and applied, so an exception from either would be caught with the flag still raised, and the next change would be skipped. With the new order, conversion and formatting are finished before the flag is touched, and a failure there leaves it down.

Reliable formatting has one side effect I have to deal with. "12." converts to 12 and comes back as "12", so the dot disappears as soon as it is typed. Today that depends on the stuck flag: after "1" the flag is up, so "1." is skipped and survives, while after "12" the flag is down and "12." loses its dot. If I fixed only the flag, the dot would be lost every time, and a user who can enter 1.5 today could no longer do so.

So text ending in a dot is handed back unchanged. Because it equals what the box holds, the same comparison skips the assignment and the caret stays put. The amount handler still goes on to the recompute, which should read "12." as 12 just as the conversion here does. The next digit gives "12.5", and that goes through the pattern as usual.

Both handlers now need the same three steps: leave a trailing dot alone, trim outer commas, convert and format. I put them in one private static helper, FormatMoney, so the two boxes cannot drift apart. The flag handling stays in each handler, since each box has its own field, and passing the field by reference would hide the part that most needs to be read. The pattern and the comma trimming are carried over as they are.

Taking the new lines through the same input, "1", "12" and "123" each format to themselves, so nothing is assigned and the flag stays down. "1234" becomes "1,234" through one guarded assignment, and the nested pass clears the flag. Another 5 makes "1,2345", which converts to 12345 and is shown as "12,345". One limit remains: a zero after the dot, as in "12.0", still goes to the pattern, so whether it is kept depends on the string stored under 2727, and so does any rounding of "12.5". That has to be checked against the resource, and I leave the pattern alone.

A test should set the amount to "123" and then "1234" and expect "1,234", because that pair fails today. It should also check that hasServiceFee is false after each step, and that "12." is left as typed. For the result box, a product of 500 followed by 2500 should end as "2,500" with _fSetText false. The comments that describe the guard need to state the new condition as well, since the comparison looks like a mere optimisation to anyone who does not know why it is there.

@@ -2,9 +2,11 @@
  * Multiplies two typed numbers, the amount in tbl_Money_Pay and the rate in txt_Money_Pay, and
  * writes the product to txt_Money_Charge. A TextChanged on either input leads to Validate(), and
  * the result box then reformats itself through ValidateW. Both reformatting handlers assign Text
- * to their own box, which raises TextChanged again at once. Each therefore sets its bool flag
- * first, so the nested call only clears the flag and moves the caret. KeyPress handlers on both
- * inputs let through only digits, control keys and one dot.
+ * to their own box, which raises TextChanged again at once if the text differs. Each therefore
+ * sets its bool flag first, so the nested call only clears the flag and moves the caret. When the
+ * formatted text equals the current one, no event would follow, so the flag is left alone and
+ * nothing is assigned. KeyPress handlers on both inputs let through only digits, control keys and
+ * one dot.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -62,9 +64,10 @@
         {
             try
             {
-                // This is the nested pass raised by the Text assignment below; reformatting here
-                // would loop, so it clears the flag and puts the caret at the end so typing
-                // continues after the last digit.
+                // The flag is raised only when the Text assignment below really changes the text,
+                // so this is the nested pass of that assignment. The text is already formatted;
+                // clear the flag and put the caret at the end so typing continues after the last
+                // digit.
                 if (this.hasServiceFee)
                 {
                     this.hasServiceFee = false;
@@ -80,13 +83,17 @@
                         return;
                     }
 
-                    // Trim(',') strips commas only at the start and end of the text, not those
-                    // inside it.
-                    double num2 = Convert.ToDouble(this.tbl_Money_Pay.Text.Trim(','));
-                    // Set before the assignment, because assigning Text raises TextChanged
-                    // synchronously and re-enters this handler.
-                    this.hasServiceFee = true;
-                    this.tbl_Money_Pay.Text = num2.ToString(ResourceStrings.ReadString(2727));
+                    // Formatted before the flag is touched, so a failure here cannot leave it set.
+                    string formatted = FormatMoney(text);
+                    // Assigning an equal text raises no TextChanged, so nothing would clear the
+                    // flag and the next keystroke would be mistaken for the nested pass.
+                    if (formatted != text)
+                    {
+                        // Set before the assignment, because assigning Text raises TextChanged
+                        // synchronously and re-enters this handler.
+                        this.hasServiceFee = true;
+                        this.tbl_Money_Pay.Text = formatted;
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,8 +101,9 @@
                 MessageBox.Show(ex.Message, ResourceStrings.ReadString(2742));
             }
 
-            // Runs in the nested pass and again in the outer pass after reformatting, and also
-            // after a caught exception.
+            // Runs once when the text needs no reformatting. Otherwise it runs in the nested pass
+            // and again in the outer pass after reformatting. It also runs after a caught
+            // exception.
             this.Validate();
         }
 
@@ -151,8 +159,9 @@
         {
             try
             {
-                // Uses the same re-entrancy guard as Validate(sender, e), but with _fSetText;
-                // unlike that handler, no recompute follows.
+                // Uses the same re-entrancy guard as Validate(sender, e), but with _fSetText, which
+                // is likewise raised only when the text really changes; unlike that handler, no
+                // recompute follows.
                 if (this._fSetText)
                 {
                     this._fSetText = false;
@@ -166,15 +175,38 @@
                         return;
                     }
 
-                    double num2 = Convert.ToDouble(this.txt_Money_Charge.Text.Trim(','));
-                    this._fSetText = true;
-                    this.txt_Money_Charge.Text = num2.ToString(ResourceStrings.ReadString(2727));
+                    string formatted = FormatMoney(text);
+                    // No TextChanged follows an equal text, so the flag would stay set and the
+                    // next result would be shown unformatted.
+                    if (formatted != text)
+                    {
+                        this._fSetText = true;
+                        this.txt_Money_Charge.Text = formatted;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, ResourceStrings.ReadString(2742));
             }
+        }
+
+        /// <summary>
+        /// Trả về số tiền đã định dạng (phân cách nghìn); text kết thúc bằng dấu chấm được giữ
+        /// nguyên để gõ tiếp phần thập phân.
+        /// </summary>
+        private static string FormatMoney(string text)
+        {
+            // "12." converts to 12 and would come back without its dot, so the decimals could not
+            // be typed.
+            if (text.EndsWith("."))
+            {
+                return text;
+            }
+
+            // Trim(',') strips commas only at the start and end of the text, not those inside it.
+            double num = Convert.ToDouble(text.Trim(','));
+            return num.ToString(ResourceStrings.ReadString(2727));
         }
 
         /// <summary>
